Page images come out larger than they need to be. Every page is stored with three full colour channels, even when it is only black text on white, and every pixel row goes to the compressor as it is, so likeness between neighbouring pixels or rows is not used. Invoice pages are mostly blank paper and black print, so this wastes temp space and viewer loading time. Pages without any colour should be saved as greyscale PNG, and all pages should be prepared so they compress better. The picture must stay lossless, pixel for pixel, and coloured pages must keep their colours.

The PNG writer has one fixed way of describing a page. It allocates a row of 1 + breite * 3 bytes, leaves the first byte at 0, copies red, green and blue into the rest and hands the row to the zlib stream. The header then states bit depth 8 and colour type 2. That is valid for any picture, but it takes no notice of what is in the picture.

Two kinds of redundancy reach the compressor untouched. The first is between channels: on a page of black print and grey antialiased edges, the three samples of each pixel are equal, so two thirds of the sample data repeats the other third. The second is between neighbours: a blank row equals the one above it, and a run of white equals the pixel to its left. PNG has a row filter for exactly this, and filter type 0 declines to use it.

The first is easy to size. For a picture of 1240 by 1754 pixels, the present code feeds 1754 rows of 3721 bytes to zlib, which is 6,526,634 bytes. As one grey sample per pixel it is 1754 rows of 1241 bytes, or 2,176,714. Zlib folds away much of the repetition in the larger stream, so the files will not shrink by the same ratio, but a compressor at its fastest setting has less to search and less to get wrong.

The obvious alternative is to raise CompressionLevel from Fastest to something stronger. I leave it alone. It makes zlib work harder on the same repetitive input, and it costs time on every page, while the structure the PNG format offers would still go unused. A palette or a one-bit image would be smaller still for some pages, but antialiased glyph edges need many grey levels, so a one-bit image would lose information and a palette would need colour counting and a fallback. Eight-bit grey is the simple lossless step.

Whether a page is grey has to be decided before the first row is written, because the row width depends on it and the header must agree. So I scan the raw pixels once at the top of Png, comparing blue with green and with red. The scan stops at the first pixel that differs, so a page with a coloured logo near the top usually costs almost nothing there. The fourth byte is ignored, as it already is when the row is built, since it carries no colour.

The comparison is strict, with no tolerance. A pixel of 120, 121, 120 makes the whole page RGB. A tolerance would save a few more pages, but it would quietly alter samples, and the present output is exact. A faint tint on a letterhead is something a user would want to see, so exactness wins over a slightly better hit rate.

For the filters I compute all five PNG types for each row and keep the one whose bytes, read as signed differences, have the smallest sum of absolute values. This is the usual heuristic for eight-bit images. It does not guarantee the smallest file for each row, since it measures size of differences and not how well zlib can match them. Compressing each row five times would be a truer measure, but far too slow for a page preview. A fixed choice such as always filtering against the row above would suit blank paper and do badly on photos or gradients.

A tiny white picture shows the effect. Take two by two pixels, all white. Today each row is 0 followed by six bytes of 255, so 14 bytes go into zlib. With the new code the picture counts as grey and each row has two samples. In the first row the unfiltered candidate sums to 2, the left filter gives 255 and 0 with a sum of 1, and Paeth ties at 1; the lower type wins, so the row is 1, 255, 0. In the second row the filter against the row above gives two zeros, so it becomes 2, 0, 0. That is 6 bytes in all.

A coloured row behaves differently. Take one red and one white pixel side by side as a picture one row high. Today the row is 0, 255, 0, 0, 255, 255, 255. The red pixel has blue 0 and red 255, so the picture stays RGB. The unfiltered candidate sums to 4, while the left filter gives 255, 0, 0, 0, 255, 255 with a sum of 3. The row becomes 1, 255, 0, 0, 0, 255, 255. A decoder adds the left pixel back and gets the same red and white as before.

The edges of the picture need care. PNG says that samples left of the first pixel and above the first row count as zero. The left neighbour is one whole pixel away, so the distance is one byte for grey and three for RGB; using one byte in both cases would yield a file that decoders read into wrong colours. The row above has to be the unfiltered samples, never the filtered output, so I keep two raw row buffers and swap them after each row. The second one starts as a new array of zeros, which is exactly what the first row needs.

The differences wrap modulo 256, and I mask them with 0xFF before the cast, so the result does not depend on whether overflow checking is switched on. The average filter rounds down on the full integer sum of both neighbours, which works because I hold the samples as int. Paeth has to break ties in the order left, above, above-left; any other order gives a file that looks plausible and decodes wrongly. The two raw rows and the five candidate rows are allocated once per picture and reused, so memory grows by a few rows and not by another picture.

What a caller notices is limited. Rendere keeps its signature and still returns the path of a PNG, which the callers I know of in ElreTro.Betrieb simply pass on. The signature of Png stays as well. The file itself changes: a colourless page now announces colour type 0 in its header where it used to say 2, and the filter byte at the start of a row can be anything from 0 to 4. Any standard PNG reader copes with both. Code or tests that unpack the image data by hand and assume RGB with filter 0 would have to follow, and that still has to be checked.

Several comments become false and need mending with the code: the summary of Png, which promises filter type 0 and colour type 2, and the remark that the leading byte stays 0 because nothing writes to it. The note on the header bytes speaks of filter 0, and there it means the filter method, which remains 0 even though the rows now use different types. I want that distinction spelled out, because the two are easily confused. The summary of Rendere should also say that pages without colour are saved as greyscale.

A test should decode what Png returns and compare every pixel with the input, once for a grey picture and once for a coloured one, with gradients and noise so that all five filters get a chance to win. It should check that the header says 0 for the grey picture and 2 as soon as a single pixel, preferably the very last, has a different blue, green or red. It should also vary only the fourth byte and expect grey to remain. The two small pictures above make good exact cases for the filter choice and its tie rule. File size is better left to a comparison on real pages, since it depends on the zlib version.

@@ -16,6 +16,19 @@
 
 	private const int FormatBgrx = 3;
 	private const int MitAnmerkungen = 0x01; // FPDF_ANNOT
+
+	// PNG-Farbtypen: Graustufen (1 Byte/Pixel) für Seiten ohne Farbe, sonst RGB (3 Byte/Pixel).
+	private const byte FarbtypGrau = 0;
+	private const byte FarbtypRgb = 2;
+
+	// PNG-Zeilenfilter: Der Wert ist zugleich das Filterbyte am Zeilenanfang.
+	private const int FilterKeiner = 0;
+	private const int FilterLinks = 1;
+	private const int FilterOben = 2;
+	private const int FilterMittel = 3;
+	private const int FilterPaeth = 4;
+	private const int FilterAnzahl = 5;
+
 	/// <summary>
 	/// Both the one-time library initialization and every render run under this lock.
 	/// </summary>
@@ -62,7 +75,8 @@
 	}
 
 	/// <summary>Rendert die Seite (ab 1) als PNG-Datei im Temp-Unterordner <c>brarito-zugferd-seiten</c>
-	/// (von <see cref="TempOrdnung"/> geräumt) und liefert ihren Pfad; <c>null</c>, wenn die Seite nicht gerendert werden kann.</summary>
+	/// (von <see cref="TempOrdnung"/> geräumt) und liefert ihren Pfad; <c>null</c>, wenn die Seite nicht gerendert werden kann.
+	/// Seiten ohne Farbe werden als Graustufenbild gespeichert, alle anderen als RGB.</summary>
 	public static string? Rendere(string pdfPfad, int seite, int dpi)
 	{
 		if (RendereRoh(pdfPfad, seite, dpi) is not { } roh)
@@ -139,28 +153,49 @@
 		}
 	}
 
-	/// <summary>Rohe BGRx-Pixel zu PNG (zlib mit <c>Fastest</c>). Filtertyp 0 je Zeile, Bit-Tiefe 8, Farbtyp 2 (RGB);
-	/// das vierte Byte fällt weg.</summary>
+	/// <summary>Rohe BGRx-Pixel zu PNG (zlib mit <c>Fastest</c>), verlustfrei. Bit-Tiefe 8, Farbtyp 0 (Graustufen),
+	/// wenn kein Pixel Farbe hat, sonst Farbtyp 2 (RGB); das vierte Byte fällt weg.
+	/// Der Filtertyp wird je Zeile gewählt (<see cref="FiltereZeile"/>).</summary>
 	internal static byte[] Png(byte[] bgrx, int breite, int hoehe)
 	{
+		// Decided for the whole image up front: the row width and the header both depend on it.
+		var grau = IstGrau(bgrx, breite, hoehe);
+		var kanaele = grau ? 1 : 3;
 		using var soll = new MemoryStream();
 		using (var kompr = new ZLibStream(soll, CompressionLevel.Fastest, leaveOpen: true))
 		{
-			// Each row starts with a filter-type byte. It stays 0 because the array is new and
-			// only bytes 1 and up are written.
-			var zeile = new byte[1 + breite * 3];
+			// Unfiltered samples of the current row and of the row above. PNG takes the row above
+			// the first one as zeros, which is what the new array holds.
+			var zeile = new byte[breite * kanaele];
+			var vorige = new byte[breite * kanaele];
+			// One output row per filter type, reused for every image row. Each starts with its
+			// filter-type byte, which is set once here and never overwritten.
+			var kandidaten = new byte[FilterAnzahl][];
+			for (var f = 0; f < FilterAnzahl; f++)
+			{
+				kandidaten[f] = new byte[1 + zeile.Length];
+				kandidaten[f][0] = (byte)f;
+			}
 			for (var y = 0; y < hoehe; y++)
 			{
 				var versatz = y * breite * 4;
 				for (var x = 0; x < breite; x++)
 				{
+					if (grau)
+					{
+						// Blue, green and red are equal, so any of them is the grey value.
+						zeile[x] = bgrx[versatz + x * 4];
+						continue;
+					}
 					// BGRx is reordered to RGB, so source byte 2 goes first and the x byte is
 					// dropped.
-					zeile[1 + x * 3] = bgrx[versatz + x * 4 + 2];
-					zeile[2 + x * 3] = bgrx[versatz + x * 4 + 1];
-					zeile[3 + x * 3] = bgrx[versatz + x * 4 + 0];
+					zeile[x * 3 + 0] = bgrx[versatz + x * 4 + 2];
+					zeile[x * 3 + 1] = bgrx[versatz + x * 4 + 1];
+					zeile[x * 3 + 2] = bgrx[versatz + x * 4 + 0];
 				}
-				kompr.Write(zeile);
+				kompr.Write(FiltereZeile(zeile, vorige, kanaele, kandidaten));
+				// The filters refer to the unfiltered row above, so the buffers swap roles.
+				(vorige, zeile) = (zeile, vorige);
 			}
 		}
 		using var ziel = new MemoryStream();
@@ -169,15 +204,61 @@
 		var ihdr = new byte[13];
 		BinaryPrimitives.WriteInt32BigEndian(ihdr, breite);
 		BinaryPrimitives.WriteInt32BigEndian(ihdr.AsSpan(4), hoehe);
-		// The remaining IHDR bytes stay 0, which means compression 0, filter 0 and no interlacing.
+		// The remaining IHDR bytes stay 0, which means compression 0, filter method 0 and no
+		// interlacing. Filter method 0 is the one that lets every row name its own filter type.
 		ihdr[8] = 8; // Bit-Tiefe
-		ihdr[9] = 2; // Farbtyp RGB
+		ihdr[9] = grau ? FarbtypGrau : FarbtypRgb;
 		Block(ziel, "IHDR", ihdr);
 		// The whole zlib stream goes into a single IDAT chunk. It is complete only because the
 		// ZLibStream was disposed above.
 		Block(ziel, "IDAT", soll.ToArray());
 		Block(ziel, "IEND", Array.Empty<byte>());
 		return ziel.ToArray();
+	}
+
+	/// <summary>Ob Blau, Grün und Rot in jedem Pixel gleich sind. Das vierte Byte zählt nicht.</summary>
+	private static bool IstGrau(byte[] bgrx, int breite, int hoehe)
+	{
+		var ende = breite * hoehe * 4;
+		for (var i = 0; i < ende; i += 4)
+		{
+			// No tolerance: a faint tint is still colour, and the image must stay lossless.
+			if (bgrx[i] != bgrx[i + 1] || bgrx[i] != bgrx[i + 2])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>Füllt für jeden PNG-Filter eine Ausgabezeile und liefert die mit der kleinsten
+	/// <see cref="Betragssumme"/>; bei Gleichstand gewinnt der niedrigere Filtertyp.</summary>
+	private static byte[] FiltereZeile(byte[] zeile, byte[] vorige, int kanaele, byte[][] kandidaten)
+	{
+		for (var i = 0; i < zeile.Length; i++)
+		{
+			// The left neighbour is the same channel one pixel back. Left of the first pixel PNG
+			// assumes zeros.
+			int wert = zeile[i];
+			int links = i >= kanaele ? zeile[i - kanaele] : 0;
+			int oben = vorige[i];
+			int obenLinks = i >= kanaele ? vorige[i - kanaele] : 0;
+			// The differences are taken modulo 256.
+			kandidaten[FilterKeiner][1 + i] = (byte)wert;
+			kandidaten[FilterLinks][1 + i] = (byte)((wert - links) & 0xFF);
+			kandidaten[FilterOben][1 + i] = (byte)((wert - oben) & 0xFF);
+			kandidaten[FilterMittel][1 + i] = (byte)((wert - (links + oben) / 2) & 0xFF);
+			kandidaten[FilterPaeth][1 + i] = (byte)((wert - Paeth(links, oben, obenLinks)) & 0xFF);
+		}
+
+		var beste = kandidaten[FilterKeiner];
+		var kleinste = Betragssumme(beste);
+		for (var f = 1; f < FilterAnzahl; f++)
+		{
+			var summe = Betragssumme(kandidaten[f]);
+			if (summe >= kleinste) continue;
+			kleinste = summe;
+			beste = kandidaten[f];
+		}
+		return beste;
 	}
 
 	private static void Block(Stream ziel, string typ, byte[] inhalt)
@@ -196,6 +277,32 @@
 		ziel.Write(crcBytes);
 	}
 
+	/// <summary>Summe der Beträge einer gefilterten Zeile, die Bytes als vorzeichenbehaftete Differenzen gelesen.
+	/// Das Filterbyte am Anfang zählt nicht mit.</summary>
+	private static long Betragssumme(byte[] gefiltert)
+	{
+		long summe = 0;
+		for (var i = 1; i < gefiltert.Length; i++)
+		{
+			int b = gefiltert[i];
+			// 255 stands for -1, so it is as cheap as 1.
+			summe += b < 128 ? b : 256 - b;
+		}
+		return summe;
+	}
+
+	/// <summary>Paeth-Vorhersage: der Nachbar, der <c>links + oben - obenLinks</c> am nächsten liegt.</summary>
+	private static int Paeth(int links, int oben, int obenLinks)
+	{
+		var schaetzung = links + oben - obenLinks;
+		var zuLinks = Math.Abs(schaetzung - links);
+		var zuOben = Math.Abs(schaetzung - oben);
+		var zuObenLinks = Math.Abs(schaetzung - obenLinks);
+		// The order on ties (left, above, above-left) is fixed by PNG; decoders rely on it.
+		if (zuLinks <= zuOben && zuLinks <= zuObenLinks) return links;
+		return zuOben <= zuObenLinks ? oben : obenLinks;
+	}
+
 	private static readonly uint[] CrcTabelle = BaueCrcTabelle();
 
 	private static uint[] BaueCrcTabelle()
